Some figures derived on a receipt line go negative when they should not. If the original price or the quantity cannot be read, DiscAmount reports the whole charged amount as a negative discount. If more units are marked for sales or combos than the line holds, QtyComboEligible and QtyUnmarked drop below zero, as if units were owed. An unknown discount should be 0, and excess marks should leave nothing remaining. Genuine negatives must survive: a line charged above its original price, or one whose own quantity is negative. OrigExtPrice should keep returning what it returns today.

I start with DiscAmount, because its error is the most misleading. It subtracts ExtPrice from OrigExtPrice inside a try block whose empty catch is meant to leave the result at 0 when something cannot be read. That intention only holds for ExtPrice. OrigExtPrice has its own try block and swallows its own failures, so when OrigPrice or Quantity cannot be converted it hands back a plain zero. DiscAmount cannot tell that zero from a real one and goes on subtracting.

Take a line with OrigPrice holding nothing, Quantity 3 and ExtPrice 12.00. The cast of OrigPrice throws inside OrigExtPrice, which returns 0, and DiscAmount then computes 0 - 12.00 and returns -12.00. That reads as a surcharge equal to the full price of the line, when all we really know is that there is no original price to compare with. The comment above the property even records this result, so it is how the code behaves today, but I cannot see a sensible meaning for it.

The two remaining-quantity properties have a related flaw. QtyComboEligible is Quantity minus QtySaleMarked, and QtyUnmarked is Quantity minus both marks, with no floor in either. The marks are public settable properties, and nothing in them limits a count to the line's quantity. With Quantity 5 and QtySaleMarked 7, QtyComboEligible gives -2. With Quantity 5, QtySaleMarked 4 and QtyComboMarked 3, QtyUnmarked also gives -2. Neither is a count of units that anyone can still mark.

For the discount, the fix is to let the failure reach DiscAmount instead of being flattened on the way. I move the multiplication of OrigPrice by Quantity into a small private method, ExtendOrigPrice, that does not catch anything. DiscAmount calls it inside its existing try block, so a failed cast lands in the existing catch and the result stays at the initial 0. The example above then gives 0 instead of -12.00, and a failing Quantity behaves the same way.

OrigExtPrice calls the same method inside its own try block, so it keeps its documented fallback to zero and every value it returns now. I considered letting OrigExtPrice itself throw, which would also cure DiscAmount, but anything that reads it probably relies on never seeing an exception. Repeating the multiplication in DiscAmount would work as well, yet it would leave two copies of one formula that could drift apart. A shared calculation with two separate fallbacks is the smaller risk.

I also considered simply clamping DiscAmount at zero, and I reject that. A negative discount has a legitimate meaning when a line is charged above its original price. With OrigPrice 5.00, Quantity 3 and ExtPrice 18.00, the result is -3.00 today and it stays -3.00 under the new code, because nothing throws. Clamping would hide that information. The defect is not the sign as such but a subtraction carried out with a missing operand, so the cure belongs where the operand goes missing. A stored original price of zero is also a value, not a failure, so it still takes part in the subtraction.

For the quantities, a clamp is the right tool, since the inputs are known and only the outcome is meaningless. The obvious form is to take the larger of the difference and zero, but that would be wrong for a line whose Quantity is itself negative. I do not know from these properties whether such lines occur, though on a receipt they probably can, for returned goods. With Quantity -3 and no marks, both properties give -3 today, and a plain floor would turn that into 0 and change a result that is not at fault.

So I put the rule in one private static helper, RemainingQty, which stops at zero from whichever side the quantity starts. For a quantity of zero or more it returns the larger of the difference and zero. For a negative quantity it returns the smaller of the two. Quantity -3 with no marks stays -3, while Quantity -3 with marks of -4, which would cross to 1 today, becomes 0. The two over-marked examples with Quantity 5 both become 0.

Normal cases do not move. Quantity 5 with QtySaleMarked 2 still gives 3 from QtyComboEligible, and with QtyComboMarked 1 as well, QtyUnmarked still gives 2. A line with Quantity 0 and one sale mark goes from -1 to 0, which follows from the same rule. The cast of Quantity to long stays inside the try block of each property, so a quantity that cannot be converted still gives 0 as it does now.

Limiting the marks in their setters would be another route, and I do not want it. The marks are automatic properties, and a limit there would depend on whether Quantity is set before or after the mark, so the same assignments in a different order could store different counts. It would also silently change what a caller reads back. Applying the limit when the remainder is read keeps the counters exactly as they are set and makes the order irrelevant.

What callers notice is confined to the bad cases. Code that tests whether the remaining quantity is greater than zero sees no difference between -2 and 0. Code that adds up QtyUnmarked across several lines no longer has one over-marked line cancelling units on another, which is probably what such a sum wants. Any code that used a negative remainder to detect too many marks would need to compare the marks with Quantity directly, and that still has to be checked among the users of these properties. Several comments state the old outcomes, so they have to change too.

A test should pin both the repaired cases and the ones that must not shift. For the discount, that means a missing OrigPrice with ExtPrice 12.00 giving 0, a missing Quantity giving 0, the ordinary 3.00 example, the -3.00 overcharge, and OrigExtPrice still giving 0 on failure. For the quantities, it means marks below, equal to and above Quantity, a split where only the two marks together exceed it, and a negative Quantity without marks. The equal case matters because it sits exactly at the limit and has to give 0 on both sides of the change.

@@ -4,7 +4,8 @@
  * PersistenceManager and fills every editable column with an empty, zero, false or null default.
  * The read-only properties either copy values from the related Inventory entity, mostly falling
  * back to an empty string or null when that lookup throws, or derive totals and quantities from
- * the stored columns. QtySaleMarked, QtyComboMarked, DiscSale and DiscCombo are plain in-memory
+ * the stored columns. A discount with a missing operand is 0, and the quantities left after marks
+ * stop at zero. QtySaleMarked, QtyComboMarked, DiscSale and DiscCombo are plain in-memory
  * properties that are not mapped to table columns. ReceiptDetailDataTable produces ReceiptDetail
  * rows, looks up its DataColumn objects lazily and caches them, maps them to dbo.ReceiptDetail,
  * and has the database stamp CreateDate and ModifyDate with GetDate().
@@ -184,9 +185,9 @@
         /// <summary>
         /// The discount is the undiscounted extension minus the charged extension. Example:
         /// OrigPrice 5.00 and Quantity 3 give OrigExtPrice 15.00; with ExtPrice 12.00 the result is
-        /// 3.00. OrigExtPrice never throws and falls back to 0, so a failing OrigPrice with
-        /// ExtPrice 12.00 gives -12.00. If reading or converting ExtPrice throws, the result stays
-        /// 0.
+        /// 3.00. If reading or converting OrigPrice, Quantity or ExtPrice throws, there is nothing
+        /// to compare and the result stays 0. A line charged above its original price still gives
+        /// a negative amount: ExtPrice 18.00 in the example gives -3.00.
         /// </summary>
         public decimal DiscAmount
         {
@@ -195,7 +196,9 @@
                 decimal discamount = 0;
                 try
                 {
-                    discamount = OrigExtPrice - (decimal)ExtPrice;
+                    // Not OrigExtPrice: its fallback to 0 would turn a missing original price into
+                    // a negative discount of the whole ExtPrice.
+                    discamount = ExtendOrigPrice() - (decimal)ExtPrice;
                 }
                 catch { };
 
@@ -296,25 +299,35 @@
                 decimal origExtPrice = new decimal();
                 try
                 {
-                    origExtPrice = (decimal)OrigPrice * (decimal)Quantity;
+                    origExtPrice = ExtendOrigPrice();
                 }
                 catch { };
 
                 return origExtPrice;
             }
         }
+
+        /// <summary>
+        /// OrigPrice times Quantity without a fallback. A failed conversion reaches the calling
+        /// property, so OrigExtPrice and DiscAmount each decide what a missing value means.
+        /// </summary>
+        private decimal ExtendOrigPrice()
+        {
+            return (decimal)OrigPrice * (decimal)Quantity;
+        }
         
         /// <summary>
         /// In-memory counters set by callers. QtyComboEligible subtracts the sale count, and
-        /// QtyUnmarked subtracts both counts. They are not mapped columns, so they reset to 0 on
-        /// every new instance.
+        /// QtyUnmarked subtracts both counts. The counts are not checked against Quantity here;
+        /// those two properties stop at zero instead. They are not mapped columns, so they reset
+        /// to 0 on every new instance.
         /// </summary>
         public long QtySaleMarked { get; set; }
         public long QtyComboMarked { get; set; }
 
         /// <summary>
         /// Quantity not yet claimed by a sale mark. Example: Quantity 5 with QtySaleMarked 2 gives
-        /// 3. No lower bound is applied, so marks above Quantity give a negative value. If
+        /// 3. Marks above Quantity leave nothing, so QtySaleMarked 7 gives 0 rather than -2. If
         /// converting Quantity throws, the result is 0.
         /// </summary>
         public long QtyComboEligible
@@ -324,7 +337,7 @@
                 long qty = 0;
                 try
                 {
-                    qty = (long)Quantity - QtySaleMarked;
+                    qty = RemainingQty((long)Quantity, QtySaleMarked);
                 }
                 catch { };
                 return qty;
@@ -332,8 +345,8 @@
         }
         /// <summary>
         /// Quantity claimed by neither kind of mark. Example: Quantity 5, QtySaleMarked 2 and
-        /// QtyComboMarked 1 give 2. As with QtyComboEligible, the result can go negative, and it is
-        /// 0 if converting Quantity throws.
+        /// QtyComboMarked 1 give 2. As with QtyComboEligible, the result is 0 when the marks
+        /// together exceed Quantity, and it is also 0 if converting Quantity throws.
         /// </summary>
         public long QtyUnmarked
         {
@@ -342,11 +355,27 @@
                 long qty = 0;
                 try
                 {
-                    qty = (long)Quantity - QtySaleMarked - QtyComboMarked;
+                    qty = RemainingQty((long)Quantity, QtySaleMarked + QtyComboMarked);
                 }
                 catch { };
                 return qty;
             }
+        }
+
+        /// <summary>
+        /// What is left of a quantity once the marked units are taken off. The result stops at
+        /// zero instead of crossing it. Examples: 5 with 2 marked gives 3, 5 with 7 marked gives
+        /// 0, and -3 with nothing marked stays -3.
+        /// </summary>
+        private static long RemainingQty(long quantity, long marked)
+        {
+            long remaining = quantity - marked;
+
+            // A negative quantity approaches zero from below, so its limit is an upper one.
+            if (quantity < 0)
+                return Math.Min(remaining, 0);
+            else
+                return Math.Max(remaining, 0);
         }
 
         /// <summary>
